Disable-transmission pauses saved through the host's storage can drift from the pauses actually in force. If a pause is registered before the saved list has been loaded, the write replaces everything an earlier run stored, and those pauses are lost. If a stored pause is followed by one too short to store under the same key, the old expiry stays in storage and can come back after a restart. We want storage to keep earlier pauses on an early write and to forget a pause once a shorter one supersedes it. Stored format and public methods stay as they are.

The stored value is meant to mirror the pauses held in memory, so that a restart resumes them. It is one JSON list under one key, and every write replaces it whole. So each write has to start from a list that already contains everything worth keeping, and each change of a pause has to reach that list. The present code breaks both conditions in AddOrUpdateCache.

The first gap is about order. The static list starts as a new, empty list, and the only thing that fills it from storage is the load method. AddOrUpdateCache never looks at storage: it adds its entry to whatever the list holds, serializes the list and hands it to OnCacheModification. If that happens before a load, the list holds only this run's entries, and the previous run's are overwritten.

Take a stored pause for key B that expires at 12:45, and a first call at 12:00 for key A with 30 minutes, before any load. Today the string handed to the host contains A alone, expiring at 12:30, and B is gone. With the new lines the list is first read from storage, so the same call writes B at 12:45 and A at 12:30, and a later load can still restore B.

I know that the uploader proxy calls both the load and AddOrUpdateCache. It probably loads first, in which case this gap stays closed in normal use, but that order still has to be checked. The helper should not depend on it anyway, because the damage is silent: the write succeeds and the log says the cache was upserted.

The second gap is the early return. When the value is below MinLimitDurToCacheInMin the method leaves at once, after memory has already taken the new pause. That is right for a key that has nothing stored, but wrong when a longer pause for the same key was stored before. The comment further down says a newer pause replaces an older one, and that holds only for pauses long enough to get that far.

Suppose key K gets 60 minutes at 10:00, so storage says 11:00, and then 15 minutes at 10:10. Memory is asked for a pause ending around 10:25, while storage still says 11:00. A restart at 10:30 finds an unexpired entry and pauses K again for about half an hour, although the pause in force had already ended. With the new lines the 15-minute call drops K from the list and writes the result, so the restart finds nothing for K.

There is one thing to verify here. CachePolicy calls RemoveCacheConfig, probably when an entry leaves memory, and if that also fires when an entry is replaced, the old stored pause may already be dropped by that route. I do not want correctness to hang on it. If the key is already gone, the new check finds no match and writes nothing, so the two routes do not conflict.

I considered storing the short pause instead of dropping the old one. That would bend the rule that short pauses live in memory only, and would make storage depend on what a key happened to hold before. Dropping keeps the rule simple: a short pause does not survive a restart, whether or not a longer one preceded it. Other unexpired keys are kept by the same RemoveAll condition that the removal path already uses.

For the ordering gap I could call the full load from AddOrUpdateCache, but that would also register pauses in memory as a side effect of adding one. Splitting out just the reading is cleaner. ReadStoredConfigurations fetches and parses, replaces the list and reports whether it took anything; the load uses it and then registers as before. EnsureStorageRead calls it only until one read has got an answer from the host, so later writes do not pay for another read.

Failure needs care, because a new read in front of the write must not stop the write. Today, if the stored text is malformed, the next long pause simply overwrites it, and that recovery is worth keeping. So EnsureStorageRead catches and logs, and AddOrUpdateCache carries on with the list it has. The flag is set after the host answers but before parsing, so bad text is not parsed again each time. If the host's read itself throws, the flag stays false and the next call tries again.

Parsing has two odd outcomes as well. The text null deserializes to a null list, and today that null is assigned to the static field, after which RemoveAll in AddOrUpdateCache throws and no pause gets stored again in that run. A null element inside the array would break the same lambda, since it reads ExpiryDateTime. Now that reading feeds the writes directly, I treat the first as nothing stored and drop the second on the way in.

The hosts that set only one delegate also matter. Without GetCache the helper has nothing to read, so EnsureStorageRead returns and the writes go on as they do now. The flag also stays false in that case, so a GetCache set later is still used. Without OnCacheModification AddOrUpdateCache never enters the block, so memory-only hosts see no difference.

The short-pause path can leave the list empty, and the removal path already has a branch for that, which stores an empty string. Rather than write that branch a second time I move both into WriteConfigurations and call it from all three places. The two upsert log messages and the stored strings remain the same. What a host will notice is one GetCache call ahead of the first add if nothing has been read, and an extra write when a short pause clears a stored one.

Tests should use fake delegates over a dictionary and reset the static state between cases. They should pin that a first add of 30 keeps an unexpired stored entry for another key, that 60 and then 15 for one key leaves an empty stored value, and that 15 for a key with nothing stored writes nothing. A last case should start from malformed text and check that an add of 30 still replaces it with a readable list. I leave concurrent calls alone: the static list has no lock today, and that is a separate question from what the list should contain.

@@ -3,8 +3,10 @@
  * into host-provided storage as one JSON list of id and expiry time under a single key.
  * LoadDisableTransmissionCacheConfig reads that list back and re-registers each unexpired pause
  * with its remaining minutes. AddOrUpdateCache writes a pause to memory and, when it is long
- * enough, to storage, and RemoveCacheConfig drops a key from storage. All three share the static
- * list below. Storage is touched only when the host has set the DataPersistentStorageSubscriber
+ * enough, to storage; a pause too short to store clears the one stored under its key.
+ * RemoveCacheConfig drops a key from storage. All three share the static list below, and an add
+ * reads storage into it first if nothing has yet, so an early write keeps what a past run saved.
+ * Storage is touched only when the host has set the DataPersistentStorageSubscriber
  * delegates, so without them pauses live in memory only.
  */
 using System;
@@ -24,6 +26,11 @@
         /// add and remove prune expired entries only just before they write.
         /// </summary>
         private static List<DisableTransmissionConfiguration> disableTransmissionConfigurations = new List<DisableTransmissionConfiguration>();
+        /// <summary>
+        /// True once the host has answered a read in this run. Until then the list may lack pauses
+        /// that an earlier run stored, and writing it would lose them.
+        /// </summary>
+        private static bool isStorageRead = false;
         private const string PersistentStorageKeyName = "TXDisableConfig";
         /// <summary>
         /// Pauses shorter than this many minutes are held in memory only and never written to
@@ -38,12 +45,10 @@
             {
                 if (DataPersistentStorageSubscriber.GetCache != null)
                 {
-                    // GetCache returns the stored JSON for the key; when it is null or empty, the
-                    // list is left as it is.
-                    var strConfigurations = DataPersistentStorageSubscriber.GetCache.Invoke(PersistentStorageKeyName);
-                    if (!string.IsNullOrEmpty(strConfigurations))
-                    {
-                        disableTransmissionConfigurations = JsonConvert.DeserializeObject<List<DisableTransmissionConfiguration>>(strConfigurations);
+                    // When storage holds nothing, the list is left as it is and no pause is
+                    // registered.
+                    if (ReadStoredConfigurations())
+                    {
                         if (disableTransmissionConfigurations.Any())
                         {
                             foreach (var configuration in disableTransmissionConfigurations)
@@ -93,20 +98,7 @@
 
                             SDKLogger.Info($"A expired key removed from Disable TX cache.", LoggerComponentName.TXSDK);
 
-                            if (disableTransmissionConfigurations.Any())
-                            {
-                                var dataString = JsonConvert.SerializeObject(disableTransmissionConfigurations);
-                                DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, dataString);
-                                SDKLogger.Info($"Disable TX cache is upserted with value", LoggerComponentName.TXSDK);
-                            }
-                            else
-                            {
-                                // With no entries left an empty string is stored, which the load
-                                // path treats as nothing saved.
-                                DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, string.Empty);
-
-                                SDKLogger.Info($"Disable TX cache is upserted with empty value.", LoggerComponentName.TXSDK);
-                            }
+                            WriteConfigurations();
                         }
                     }
                 }
@@ -122,7 +114,7 @@
         /// Registers a pause of value minutes under key. Memory is updated first and outside the
         /// try, so its failures reach the caller, while storage failures are only logged. For
         /// example, a value of 15 pauses in memory only, and a value of 30 also stores an expiry 30
-        /// minutes from now.
+        /// minutes from now. The value of 15 also clears a pause stored earlier under the same key.
         /// </summary>
         public static void AddOrUpdateCache(string key, Int32 value)
         {
@@ -135,8 +127,19 @@
                 try
                 {
                     SDKLogger.Debug($"Recieved new entry with key {key} and value {value} for Disable TX cache.", LoggerComponentName.TXSDK);
+                    EnsureStorageRead();
+
                     if (value < MinLimitDurToCacheInMin)
+                    {
+                        // The short pause has replaced the older one in memory, so the older one
+                        // must not come back from storage after a restart.
+                        if (disableTransmissionConfigurations.Any(x => x.Id == key))
+                        {
+                            disableTransmissionConfigurations.RemoveAll(x => x.ExpiryDateTime < DateTime.Now || x.Id == key);
+                            WriteConfigurations();
+                        }
                         return;
+                    }
 
                     var configuration = new DisableTransmissionConfiguration
                     {
@@ -150,16 +153,73 @@
                     // replaces an older one instead of sitting beside it.
                     disableTransmissionConfigurations.Add(configuration);
 
-                    // The whole list is serialized and handed to the host on every write, and it
-                    // replaces the single stored value.
-                    var dataString = JsonConvert.SerializeObject(disableTransmissionConfigurations);
-                    DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, dataString);
-                    SDKLogger.Info($"Disable TX cache is upserted with value", LoggerComponentName.TXSDK);
+                    WriteConfigurations();
                 }
                 catch (Exception ex)
                 {
                     SDKLogger.Error($"Failed to upsert disable transmission cache.", ex, LoggerComponentName.TXSDK);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the stored one and returns true, or leaves it as it is and returns
+        /// false when nothing is stored. GetCache must be set, and failures reach the caller.
+        /// </summary>
+        private static bool ReadStoredConfigurations()
+        {
+            var strConfigurations = DataPersistentStorageSubscriber.GetCache.Invoke(PersistentStorageKeyName);
+
+            // Set before parsing, so malformed JSON is not parsed again ahead of every write.
+            isStorageRead = true;
+            if (string.IsNullOrEmpty(strConfigurations))
+                return false;
+
+            var storedConfigurations = JsonConvert.DeserializeObject<List<DisableTransmissionConfiguration>>(strConfigurations);
+            if (storedConfigurations == null)
+                return false;
+
+            // Later searches by key and expiry rely on every entry being present.
+            storedConfigurations.RemoveAll(x => x == null);
+            disableTransmissionConfigurations = storedConfigurations;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads storage into the list if that has not happened yet. A failure is only logged, so
+        /// the write that follows still goes ahead.
+        /// </summary>
+        private static void EnsureStorageRead()
+        {
+            if (isStorageRead || DataPersistentStorageSubscriber.GetCache == null)
+                return;
+
+            try
+            {
+                ReadStoredConfigurations();
+            }
+            catch (Exception ex)
+            {
+                SDKLogger.Error($"Failed to read disable transmission cache before update.", ex, LoggerComponentName.TXSDK);
+            }
+        }
+
+        /// <summary>
+        /// Hands the whole list to the host, where it replaces the single stored value. With no
+        /// entries left an empty string is stored, which the load path treats as nothing saved.
+        /// </summary>
+        private static void WriteConfigurations()
+        {
+            if (disableTransmissionConfigurations.Any())
+            {
+                var dataString = JsonConvert.SerializeObject(disableTransmissionConfigurations);
+                DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, dataString);
+                SDKLogger.Info($"Disable TX cache is upserted with value", LoggerComponentName.TXSDK);
+            }
+            else
+            {
+                DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, string.Empty);
+                SDKLogger.Info($"Disable TX cache is upserted with empty value.", LoggerComponentName.TXSDK);
             }
         }
     }
